A water-level forcing input that is loaded back from saved configuration does not get the defaults a newly created one gets. Data contract deserialization skips the constructor. When the stored data lacks the domain entry, reading Domain throws a null reference exception. A missing time step comes back as zero, which breaks its positive-value rule, and the interpolation type falls to the enum's zero value instead of backward steps. A loaded input should start from the same defaults as a new one, keep whatever the stored data does contain, and always allow Domain to be read safely.

The class is marked with DataContract, and its persisted state is the TimeStep member plus the private DomainReference, which is stored under the name "Domain". All of the defaults live in the constructor. It creates an empty EntityReference for the domain, sets InterpolationType to backward steps, and sets TimeStep to one hour. It sets TimeStep twice, which does no harm but shows the block was patched rather than planned.

The comment in the constructor says the reference is created "before anything reads Domain". That holds for `new SwanForcingInputDouble()` and for object initializers like the ones in the test platform and the example program. It does not hold for deserialization. The data contract serializer builds the object without running any constructor, so every field starts at its CLR zero value, and only the members present in the stream are filled in afterwards.

The result is a set of concrete failures for older or hand-trimmed saved data. Take a stored input that carries InterpolationType but no "Domain" or "TimeStep" element. Today it loads with DomainReference null, and the Domain getter dereferences that without a check, so the first read throws a NullReferenceException. TimeStep is 00:00:00, which the PositiveValue attribute will probably flag when the configuration is checked. If InterpolationType is also missing, it becomes whatever enum member has the value 0 instead of Backward. Under the new lines the same stream gives TimeStep 01:00:00 and InterpolationType Backward. Domain returns whatever an empty EntityReference yields, probably null, instead of throwing.

The cleanest fix uses the hook that data contracts already provide. An OnDeserializing callback runs on the uninitialized object before any member is read. So I move the constructor's body into one private method that applies the defaults, and call it from both the constructor and that callback. Members found in the stream then overwrite the defaults in the usual way, so stored values still win. Because the defaults are set before reading, the order against the base class does not matter either: the serializer runs base-class callbacks first and derived ones after, and member values come last.

I considered two other ways. I could give each property a null-coalescing backing field. That would protect Domain, but TimeStep and InterpolationType would still load as zero values. I could also copy the three assignments into the callback. That would keep two lists of defaults that already drift, as the doubled TimeStep line shows. A single method removes the duplicate line and gives both paths the same defaults.

There is one case that OnDeserializing cannot cover. If the stream holds a "Domain" element that is explicitly nil, the serializer assigns null to DomainReference after my defaults have run, and the getter would throw again. To keep the promise that Domain can always be read, I add an OnDeserialized callback as well. After all members are read, it replaces a null reference with a fresh empty one. It does not touch TimeStep or InterpolationType, because a stored value for those, even an odd one, is data the user saved, and validation is the place to judge it.

The callbacks are private and take a StreamingContext, as the serializer requires. System.Runtime.Serialization is already imported, so no new using is needed. I give them names specific to this class, not the generic OnDeserializing, so they cannot collide with or hide anything ModelMixedInputDouble may declare. A type may have only one method per callback attribute, but that rule applies to each type in the hierarchy separately, so a base-class callback, if one exists, still runs.

Callers that build inputs in code see no difference. The constructor still leaves DomainReference non-null, InterpolationType Backward and TimeStep one hour. Object initializers still run after it, so the test that sets InterpolationType to Mixed with an IrregularGrid, and the ones that set DefaultValue, get exactly what they get today. SwanInputs adding `new SwanForcingInputDouble() { DefaultValue = defaultValue }` also behaves as before. The stored format does not change: no member is renamed, added or removed. The change only affects how missing entries are filled on load.

Some comments become wrong or incomplete and need fixing. The constructor comment about DomainReference moves into the shared method and now says that the method also runs before deserialization. The Domain getter comment should say the reference is never null, including after load. The DomainReference summary now says it is always set, and the TimeStep summary states its one-hour default, since that default is now part of the loading contract and no longer just part of construction.

Validate stays as it is. It still only rejects spatial time series whose grid is not a RectangularRegularySpacedSpatialGrid. The change does make it more useful on loaded inputs, though, because it no longer sits next to a Domain property that would throw when read.

A test should serialize an input with DataContractSerializer, strip the Domain and TimeStep elements from the XML, and deserialize it. It should then assert that TimeStep is one hour, that InterpolationType is Backward, and that reading Domain does not throw. A second case should keep a stored TimeStep of, say, 30 minutes and check that it comes back unchanged, which proves the defaults are applied before the members are read and not after. A third case should set the Domain element to nil and check that Domain can still be read.

@@ -21,19 +21,26 @@
         /// </summary>
         public SwanForcingInputDouble()
         {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults shared by new instances and instances being deserialized.
+        /// </summary>
+        private void InitializeDefaults()
+        {
             // Created before anything reads Domain, whose accessors dereference it without a null
-            // check.
+            // check. This runs from the constructor and also before deserialization, which does
+            // not run constructors.
             DomainReference = new EntityReference<SwanDomain>();
-            TimeStep = TimeSpan.FromHours( 1 );
 
-            // Sets the inherited InterpolationType to backward steps for every new input; TimeStep
-            // ends at one hour.
+            // Sets the inherited InterpolationType to backward steps; TimeStep defaults to one hour.
             InterpolationType = ModelInputTimeSeriesStepType.Backward;
             TimeStep = TimeSpan.FromHours( 1 );
         }
 
         /// <summary>
-        /// Gets or sets the time step.
+        /// Gets or sets the time step. Defaults to one hour, also when missing from stored data.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -47,18 +54,43 @@
         public SwanDomain Domain
         {
             // The domain is stored through the private reference, which is serialized under the
-            // member name Domain.
+            // member name Domain. The reference is never null, including after deserialization.
             get => DomainReference.Instance;
             set => DomainReference.Instance = value;
         }
 
         /// <summary>
-        /// Gets or sets the domain reference.
+        /// Gets or sets the domain reference. Always set, both for new and for deserialized
+        /// instances.
         /// </summary>
         [DataMember( Name = "Domain" )]
         [ConfigurationPersistable]
         [LocalizableDisplayName( typeof( SwanResources ), nameof( SwanResources.Domain ) )]
         private EntityReference<SwanDomain> DomainReference { get; set; }
+
+        /// <summary>
+        /// Restores the constructor defaults before serialized members are read, because data
+        /// contract deserialization does not run constructors. Stored members override them.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnSwanForcingInputDeserializing( StreamingContext context )
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Replaces a domain reference that was stored as nil, so Domain stays readable.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnSwanForcingInputDeserialized( StreamingContext context )
+        {
+            if( DomainReference == null )
+            {
+                DomainReference = new EntityReference<SwanDomain>();
+            }
+        }
 
         /// <inheritdoc />
         public override void Validate( IObjectValidationContext context )
